Holding Shift while clicking a second DataGrid column header does not build a multi-column sort when the sort behavior is attached. Only the last clicked column is sorted, although the earlier column still shows its arrow. Shift+click should add a column to the existing sort, or change its direction in place. When resetting is allowed, Shift+click on a descending column should take just that column out. This has to work for plain columns, for columns with a custom sorter, and for any mix of both. A click without Shift should sort exactly as it does today.

HandleSorting replaces the grid's own sorting completely, because it marks the event handled. That means every feature of the built-in sort which the handler does not reproduce is lost, and Shift+click is one of them. The handler never looks at the keyboard and never looks at any column other than e.Column.

Both branches show the loss. The standard branch calls SortDescriptions.Clear() and then adds one SortDescription built from e.Column.SortMemberPath. The custom branch also clears the descriptions and then assigns the clicked column's comparer to CustomSort. Whatever an earlier column contributed is gone in either case.

What makes this misleading and not merely limited is the arrow. WPF's DataGrid clears the SortDirection of the other columns before it raises Sorting, but it skips that step when Shift is held, because it expects the sort to accumulate. The handler only writes e.Column.SortDirection, so the earlier column keeps an arrow for an ordering that no longer exists.

Take two ordinary columns, City and Name, with City already ascending. Shift+click on Name gives newSortDirection Ascending, and today the view ends up with the single description Name ascending while both headers show an arrow. With the change, the view gets City ascending followed by Name ascending, which matches the headers. A further Shift+click on City gives City descending, then Name ascending, so City keeps its place as the first key.

The simplest fix would be to stop clearing SortDescriptions when Shift is held and append to them, but that only covers plain columns. ListCollectionView treats CustomSort and SortDescriptions as alternatives, and setting one discards the other. As soon as a column with a custom sorter takes part, the descriptions can no longer serve as the record of what is sorted. I therefore rebuild the whole sort on each request from the columns themselves, and then choose the mechanism that can express the result.

The columns already carry their direction, but not their rank. I add a private attached property, SortPriority, which the handler writes after each successful sort. GetSortedColumns collects the columns that have a SortDirection, orders them by that rank, and then places the clicked one. An already sorted column stays where it is, an unsorted one goes to the end, and one whose new direction is null is removed. Without Shift the list starts empty, so the clicked column is the only candidate, just as now.

The default rank is int.MaxValue, so a column whose SortDirection was set in markup still takes part in a Shift+click. It comes after any ranked columns, and several such columns keep their order in the Columns collection, because OrderBy is stable. A rank left over from an earlier sort does no harm on a Shift+click of an unsorted column, because such a column is appended regardless of its old rank.

The branch condition has to change as well. Today it asks whether the clicked column has a comparer, but the right question is whether any column in the resulting sort has one. Suppose a plain column and a custom column are both sorted, and Shift+click takes the custom one out. What remains is a plain sort, which belongs on the SortDescriptions path even though the clicked column has a comparer. A click without Shift that resets a custom column now also goes through the standard branch, which sets CustomSort to null and clears the descriptions, so the rows end up unsorted as before.

When a custom column is the only one in the sort, I still hand its own comparer to CustomSort, so that case does not change. For several columns with at least one comparer, a private MultiColumnComparer asks each column in turn and returns the first non-zero result. It trusts a custom comparer to apply its own Direction, since that is the contract the present code relies on. For plain columns it swaps the two arguments when descending, which is safer than negating the result, because int.MinValue has no positive counterpart.

An example with a comparer: City is a plain ascending column, and Version has a comparer that orders version numbers numerically. The rows are Oslo 1.10, Bergen 1.9, Oslo 1.9 and Bergen 1.10. Today, Shift+click on Version puts both 1.9 rows before both 1.10 rows and ignores City. With the change the order is Bergen 1.9, Bergen 1.10, Oslo 1.9, Oslo 1.10.

In that mixed case the comparer has to read plain column values itself, because the view's own path-based sorter cannot be combined with CustomSort. I use TypeDescriptor and walk a dotted SortMemberPath one name at a time, with a null anywhere along the way counting as a null value. The comparison uses the view's Culture and falls back to the invariant culture, which should match how WPF compares sort descriptions. The limit is that an indexer in a path is not resolved and such values compare as equal. This affects only mixed sorts, and a binding per comparison would be far too slow to justify covering it.

The comparer handed to the view must not keep the grid alive, because a default view can live as long as its source collection. For that reason each entry in levels holds only the sorter, the path and the direction, and never the column. The moment at which Direction is set matters too. Clearing the descriptions can re-sort with the old CustomSort still in place, so the directions are assigned after that call. A comparer whose column leaves the sort gets its null Direction only once the view has stopped using it. Two columns sharing one comparer instance would share its Direction as well, but such a pair describes the same ordering twice, so I accept that.

Live sorting needs the same widening. At present only the clicked column's path is registered, so once several columns count, a change to a secondary value would leave its row in the wrong place. Every path in the sort is now added on the standard branch. The custom branch keeps clearing LiveSortingProperties as it does today. Each SortDescriptions.Add may trigger another sort pass, which I accept because a user rarely combines more than two or three columns.

Tests should pin down the order and content of SortDescriptions after a Shift+click on a second plain column, after a direction change of the first one, and after a reset that removes one column. A mixed sort should be checked by the resulting row order, including a row with a null value in the plain column. One more test should confirm that a click without Shift leaves exactly one description, or the column's own comparer as CustomSort. Since the modifier comes from Keyboard.Modifiers, these tests probably need simulated key input on an STA thread.

@@ -1,18 +1,24 @@
 /*
  * Takes over a DataGrid's column-header sorting once either bool attached property is set to true
  * on the grid, which subscribes HandleSorting to its Sorting event through a weak event manager.
- * On each sort request the handler works out the column's next direction. It then either hands the
- * column's attached comparer to the default ListCollectionView as its CustomSort, or clears that
- * and writes one SortDescription, plus a live-sorting property, for the column's SortMemberPath.
- * Finally it records the direction on the column and marks the event handled, so the grid does not
+ * On each sort request the handler works out the column's next direction and, while Shift is held,
+ * keeps the columns that are already sorted. If any of these columns uses an attached comparer, the
+ * default ListCollectionView gets a CustomSort. Otherwise that is cleared and one SortDescription,
+ * plus a live-sorting property, is written for each column's SortMemberPath.
+ * Finally it records direction and priority and marks the event handled, so the grid does not
  * apply its own sort.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SoldeVik.TelroDor.UI.View.AttachedBehavior;
 
@@ -24,7 +30,10 @@
 /// three states: none - ascending - descending, and back to none.<br/>
 ///
 /// The <see cref="AllowCustomSort"/> property allows you to attach a custom <see cref="IGridViewColumnComparer"/> comparer
-/// to a <see cref="DataGrid"/>, which allows your own sorting.
+/// to a <see cref="DataGrid"/>, which allows your own sorting.<br/>
+///
+/// Holding Shift while clicking a column header adds that column to the current sort. Columns with
+/// and without a custom comparer can be combined.
 /// </summary>
 public class DataGridSortBehavior
 {
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// Set on a DataGridColumn, not on the grid; it has no change callback and is only read in
-    /// HandleSorting when that column's header requests a sort.
+    /// HandleSorting, when that column's header requests a sort or when the column stays part of a
+    /// multi-column sort.
     /// </summary>
     public static readonly DependencyProperty CustomSorterProperty =
         DependencyProperty.RegisterAttached
@@ -84,8 +94,8 @@
     #region AllowCustomSort
 
     /// <summary>
-    /// Takes effect only together with a CustomSorter on the sorted column; without one, the
-    /// standard SortDescription path runs even when this is true.
+    /// Takes effect only together with a CustomSorter on at least one of the sorted columns; without
+    /// one, the standard SortDescription path runs even when this is true.
     /// </summary>
     public static readonly DependencyProperty AllowCustomSortProperty =
         DependencyProperty.RegisterAttached
@@ -107,6 +117,20 @@
 
     #endregion AllowCustomSort
 
+    #region SortPriority
+
+    /// <summary>
+    /// Written by HandleSorting on each sorted column: 0 is the primary sort column. The default
+    /// ranks columns whose direction was set elsewhere behind those.
+    /// </summary>
+    private static readonly DependencyProperty SortPriorityProperty =
+        DependencyProperty.RegisterAttached
+        (
+            "SortPriority", typeof(int), typeof(DataGridSortBehavior), new PropertyMetadata(int.MaxValue)
+        );
+
+    #endregion SortPriority
+
     #endregion DataGridSortBehavior Attached Dependency Properties
 
     #region Attached Dependency Property Change Handlers
@@ -147,13 +171,23 @@
             // calculate action required by requested column to be sorted on
             ListSortDirection? newSortDirection = GetNextSortDirection(dataGrid, e.Column.SortDirection);
 
-            IGridViewColumnComparer comparer = GetCustomSorter(e.Column);
+            bool allowCustomSort = GetAllowCustomSort(dataGrid);
+            IGridViewColumnComparer comparer = allowCustomSort ? GetCustomSorter(e.Column) : null;
             ListCollectionView dataView = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource) as ListCollectionView;
 
-            // The custom path needs both the grid switch and a comparer on this column. Otherwise
-            // the standard path runs when the items can sort, and if neither holds, only the
-            // column's direction changes.
-            if (GetAllowCustomSort(dataGrid) && comparer != null)
+            // The levels hold no column, because the view may keep them longer than the grid lives.
+            List<DataGridColumn> sortedColumns = GetSortedColumns(dataGrid, e.Column, newSortDirection);
+            var levels = sortedColumns.Select(column =>
+            (
+                Sorter: allowCustomSort ? GetCustomSorter(column) : null,
+                Path: column.SortMemberPath,
+                Direction: (column == e.Column ? newSortDirection : column.SortDirection).Value
+            )).ToList();
+
+            // The custom path needs both the grid switch and a comparer on any sorted column.
+            // Otherwise the standard path runs when the items can sort, and if neither holds, only
+            // the recorded direction and priority change.
+            if (levels.Any(level => level.Sorter != null))
             {
                 // reset standard sorting
                 if (dataGrid.Items.IsLiveSorting == true)
@@ -163,8 +197,16 @@
                 dataGrid.Items.SortDescriptions.Clear();
 
                 // Set new sorting
-                comparer.Direction = newSortDirection;
-                dataView.CustomSort = newSortDirection != null ? comparer : null;
+                foreach (var level in levels)
+                {
+                    if (level.Sorter != null)
+                    {
+                        level.Sorter.Direction = level.Direction;
+                    }
+                }
+                dataView.CustomSort = levels.Count == 1
+                    ? (IComparer) levels[0].Sorter
+                    : new MultiColumnComparer(levels, dataView.Culture);
 
                 if (dataView.NeedsRefresh)
                 {
@@ -182,22 +224,20 @@
                 if (dataGrid.Items.IsLiveSorting == true)
                 {
                     dataGrid.Items.LiveSortingProperties.Clear();
-                    if (newSortDirection != null)
+                    foreach (var level in levels)
                     {
-                        // Live sorting uses the same SortMemberPath as the sort description, so
-                        // re-sorting on item changes follows the chosen column.
-                        dataGrid.Items.LiveSortingProperties.Add(e.Column.SortMemberPath);
+                        // Live sorting uses the same paths as the sort descriptions, so re-sorting
+                        // on item changes follows every sorted column.
+                        dataGrid.Items.LiveSortingProperties.Add(level.Path);
                     }
                 }
 
                 dataGrid.Items.SortDescriptions.Clear();
 
-                // add sort description to dataview
-                if (newSortDirection != null)
-                {
-                    // The cast holds because of the null check above; for example, a second click
-                    // on an unsorted column yields Descending here.
-                    var direction = new SortDescription(e.Column.SortMemberPath, (ListSortDirection) newSortDirection);
+                // add sort descriptions to dataview, primary column first
+                foreach (var level in levels)
+                {
+                    var direction = new SortDescription(level.Path, level.Direction);
                     dataGrid.Items.SortDescriptions.Add(direction);
                 }
 
@@ -208,8 +248,18 @@
             }
 
             // Writing the direction back updates the header's sort glyph and feeds the next call
-            // to GetNextSortDirection.
+            // to GetNextSortDirection. The priorities feed the next call to GetSortedColumns.
             e.Column.SortDirection = newSortDirection;
+            for (int i = 0; i < sortedColumns.Count; i++)
+            {
+                sortedColumns[i].SetValue(SortPriorityProperty, i);
+            }
+
+            // A column that left the sort has no level, so its comparer is reset here.
+            if (newSortDirection == null && comparer != null)
+            {
+                comparer.Direction = null;
+            }
         }
         catch (Exception)
         {
@@ -248,5 +298,88 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the columns to sort by, primary column first. Without Shift that is at most the
+    /// requested column. With Shift the sorted columns stay, and the requested one keeps its place,
+    /// is appended, or is removed when its new direction is null.
+    /// </summary>
+    private static List<DataGridColumn> GetSortedColumns(DataGrid dataGrid, DataGridColumn requested, ListSortDirection? newSortDirection)
+    {
+        var columns = new List<DataGridColumn>();
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            columns.AddRange(dataGrid.Columns
+                .Where(column => column.SortDirection != null)
+                .OrderBy(column => (int) column.GetValue(SortPriorityProperty)));
+        }
+
+        if (newSortDirection == null)
+        {
+            columns.Remove(requested);
+        }
+        else if (!columns.Contains(requested))
+        {
+            columns.Add(requested);
+        }
+        return columns;
+    }
+
     #endregion Support Methods
+
+    /// <summary>
+    /// Compares by several columns, of which at least one has a custom comparer. Columns without one
+    /// are compared by the value at their SortMemberPath; indexers in a path are not resolved.
+    /// </summary>
+    private sealed class MultiColumnComparer : IComparer
+    {
+        private readonly List<(IGridViewColumnComparer Sorter, string Path, ListSortDirection Direction)> _levels;
+        private readonly IComparer _valueComparer;
+
+        public MultiColumnComparer(
+            List<(IGridViewColumnComparer Sorter, string Path, ListSortDirection Direction)> levels, CultureInfo culture)
+        {
+            _levels = levels;
+            _valueComparer = new Comparer(culture ?? CultureInfo.InvariantCulture);
+        }
+
+        public int Compare(object x, object y)
+        {
+            foreach (var level in _levels)
+            {
+                int result;
+                if (level.Sorter != null)
+                {
+                    // A custom comparer applies its Direction itself.
+                    result = ((IComparer) level.Sorter).Compare(x, y);
+                }
+                else
+                {
+                    object left = GetMemberValue(x, level.Path);
+                    object right = GetMemberValue(y, level.Path);
+                    result = level.Direction == ListSortDirection.Ascending
+                        ? _valueComparer.Compare(left, right)
+                        : _valueComparer.Compare(right, left);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static object GetMemberValue(object item, string path)
+        {
+            foreach (string name in path.Split('.'))
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+                item = TypeDescriptor.GetProperties(item)[name]?.GetValue(item);
+            }
+            return item;
+        }
+    }
 }
